A Device ID is printed in groups of four so that it can be read aloud on a support call, but nothing takes that spoken form back. An agent who types it in lower case, with spaces or with the hyphens has no reliable way to get the exact Device ID again. Support needs to recover the plain ID from what was typed and, when that fails, to learn which group to ask the customer for again. The printed form should also stop dropping the last characters of a value that does not divide evenly into fours. IDs already issued must not change.

Pretty exists for one situation: a person reads a Device ID to a support agent. The path runs in one direction only. The agent ends up with hyphens, spaces or lower-case letters on the screen, while the Device ID itself is one unbroken upper-case string. Everything keyed on the ID wants that exact string, so each tool that accepts a typed ID probably has to invent its own clean-up, or compare text that never matches.

This class is the right home for the way back, because it owns every fact the conversion needs. It decides that the ID comes from fifteen bytes, that it is printed in fours with a hyphen, and which characters can occur at all. Today those facts are literals spread over ComputeId, Pretty and a constant local to Base32. A reader written elsewhere would have to copy them and could drift. I give the sizes and the separator names next to PartNames and lift Alphabet to class level, so that writing and reading share one definition.

The length follows from the byte count: fifteen bytes are 120 bits, and at five bits a character that is 24 characters. I derive the length from the byte constant so the two cannot disagree. ComputeId still takes the first fifteen bytes of the same hash of the same joined string, and the alphabet text stays character for character, so every issued ID keeps its value.

The tempting design is to decode the typed text to bytes and encode it again. The alphabet rules that out. It ends in a second A and a second B, so each of those letters stands for two different five-bit values, and decoding would have to guess. The reader therefore works on text only: it checks each character for membership, checks the length, and returns the upper-case string. I note this beside the alphabet so that nobody adds a decoder later on the assumption that one is possible.

I also considered simply deleting hyphens and spaces and checking that 24 characters remain. That accepts the good cases but wastes what the separators say in the bad ones. If the customer skips a letter in the second group, only the total is short, and the agent has to ask for the whole ID again. The separators show where the count went wrong, so the reader accepts them only after a whole number of groups and reports the group where the run stopped fitting.

Take "abcd efgh jkmn pqrs tvwx yz23". At present nothing here accepts it; the new method returns "ABCDEFGHJKMNPQRSTVWXYZ23" with a bad group of zero. Take "ABCD-EFG-JKMN-PQRS-TVWX-YZ23", where one letter is lost. At the second hyphen seven characters have been collected, which is not a multiple of four, and the current run began after four, so the answer is false with group 2. The agent asks for one group instead of six.

Characters that the alphabet leaves out deserve a firm refusal. Zero, one, I, L, O and U never occur in an ID. Some base32 readers quietly map a zero to an O or the reverse, but here neither member of that pair is valid, so no mapping could be right. With "JK0N" as the third group, ten characters have been collected when the zero arrives, and the result is group 3. A wrong letter that is itself in the alphabet cannot be caught this way, since the ID carries no check character, and adding one would change issued IDs.

The group number has limits that I state in the documentation. Without separators, a missing letter shows up only at the end, so the last group is named wherever the gap really is. Surplus characters after a complete ID give 7, one past the last group, which a caller can word as too much text. Null or blank text fails with group 1. Letters typed with a space after each one are refused as well; allowing that would throw away the position check that makes the answer useful.

Pretty has a fault of its own that matters once the two are meant to be a pair. It divides the length by four and rounds down, so a tail shorter than four disappears without a sign. "ABCDEFGHJK" prints as "ABCD-EFGH" today and the JK is lost. Rounding up and cutting the last piece to what remains gives "ABCD-EFGH-JK". A 24-character ID yields the same six groups either way, and an empty string still gives an empty string. I keep the range and substring shape, so a null argument still fails on the length access as it does now.

RolloutBucket is deterministic from the string it receives, and the grouped form is a different string. An operator who pastes a printed ID there would generally get another bucket. I do not make the method normalise its input, because that would alter results for text it accepts today; a sentence in its summary points to the reader instead.

The data that travels stays the same. The fingerprint is a member of a protocol record, and Parts is what callers fill in. Everything new is a constant or a static method, so no instance property appears and the JSON of a fingerprint is unaffected. DeviceId gains only a remark.

Tests should pin the round trip first: for a computed ID, reading back its printed form returns that ID, in lower case and with surrounding spaces too. After that come the short second group, the zero in the third, a 25th character giving 7, and null giving 1, each with a null ID on failure. A fixed set of parts with a known Device ID guards the issued values, and the ten-character example guards the tail in Pretty.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -17,11 +18,23 @@
     public IReadOnlyDictionary<string, string> Parts { get; init; } = new Dictionary<string, string>();
 
     /// <summary>The Device ID used for enforcement and support: stable across trivial changes, different for different machines.</summary>
+    /// <remarks>
+    /// One unbroken upper-case string. <see cref="Pretty"/> prints it for reading aloud and <see cref="TryReadBack"/>
+    /// recovers it from what was typed on the other end of the call.
+    /// </remarks>
     [JsonIgnore]
     public string DeviceId => ComputeId(Parts);
 
     /// <summary>The piece names, in the order they are hashed so the Device ID is reproducible.</summary>
     public static readonly string[] PartNames = ["machine", "system", "bios", "cpu", "disk", "mac"];
+
+    // The shape of a Device ID, shared by the code that writes one and the code that reads one back.
+    // The length follows from the bytes at five bits per character. Changing IdBytes changes every
+    // Device ID already issued.
+    private const int IdBytes = 15;
+    private const int IdLength = IdBytes * 8 / 5;
+    private const int GroupLength = 4;
+    private const char GroupSeparator = '-';
 
     /// <summary>Reduces a raw identifier to a stable hex value, or an empty string when there is none. The raw value never leaves the collector.</summary>
     public static string Hash(string raw) =>
@@ -39,7 +52,7 @@
         var joined = string.Join('|', PartNames.Select(n => parts.TryGetValue(n, out var v) ? v : string.Empty));
         // Fifteen bytes are 120 bits, which is exactly 24 base32 characters with no leftover bits.
         // Pretty then prints that as six groups of four.
-        return Base32(SHA256.HashData(Encoding.UTF8.GetBytes(joined)).AsSpan(0, 15));
+        return Base32(SHA256.HashData(Encoding.UTF8.GetBytes(joined)).AsSpan(0, IdBytes));
     }
 
     /// <summary>How many pieces agree between this fingerprint and another previously seen one.</summary>
@@ -61,6 +74,8 @@
     /// <summary>
     /// Where a machine falls in the 0-99 canary rollout (§13.7). Deterministic from the Device ID, so an operator can target
     /// "rollout from 0 to 10" and get the same machines every time instead of a fresh sample each time.
+    /// Expects the plain Device ID: the grouped form is different text and generally lands in another bucket, so pass
+    /// anything typed by hand through <see cref="TryReadBack"/> first.
     /// </summary>
     public static int RolloutBucket(string deviceId)
     {
@@ -73,15 +88,61 @@
     }
 
     /// <summary>The Device ID in groups of four, the way a support agent reads it aloud (§5.6).</summary>
+    /// <remarks>A value that does not divide evenly ends in a shorter group, so no character is dropped.</remarks>
     public static string Pretty(string deviceId) =>
-        string.Join('-', Enumerable.Range(0, deviceId.Length / 4).Select(i => deviceId.Substring(i * 4, 4)));
+        string.Join(GroupSeparator, Enumerable.Range(0, (deviceId.Length + GroupLength - 1) / GroupLength)
+            .Select(i => deviceId.Substring(i * GroupLength, Math.Min(GroupLength, deviceId.Length - i * GroupLength))));
+
+    /// <summary>
+    /// Recovers the plain Device ID from the grouped form as somebody typed it. Letter case does not matter, and groups
+    /// may be separated by hyphens, spaces or nothing.
+    /// </summary>
+    /// <param name="typed">The text as typed or pasted.</param>
+    /// <param name="deviceId">The Device ID exactly as <see cref="DeviceId"/> gives it, or null when the text is not one.</param>
+    /// <param name="badGroup">
+    /// Zero on success, otherwise the group to ask for again, counted from one. One more than the number of groups means
+    /// there is extra text after a complete ID. Without separators a missing character is only noticed in the last group.
+    /// </param>
+    public static bool TryReadBack(string? typed, [NotNullWhen(true)] out string? deviceId, out int badGroup)
+    {
+        deviceId = null;
+        var sb = new StringBuilder(IdLength);
+        var runStart = 0;
+        foreach (var c in typed ?? string.Empty)
+        {
+            if (c == GroupSeparator || char.IsWhiteSpace(c))
+            {
+                // A separator inside a group means that a character was lost or added since the
+                // previous separator, so that is the group to repeat.
+                badGroup = runStart / GroupLength + 1;
+                if (sb.Length % GroupLength != 0) return false;
+                runStart = sb.Length;
+                continue;
+            }
+
+            // Characters outside the alphabet are refused rather than mapped to a lookalike,
+            // because the lookalikes (0 and O, 1 and I) are all left out of it.
+            var letter = char.ToUpperInvariant(c);
+            badGroup = sb.Length / GroupLength + 1;
+            if (sb.Length == IdLength || !Alphabet.Contains(letter)) return false;
+            sb.Append(letter);
+        }
+
+        badGroup = sb.Length / GroupLength + 1;
+        if (sb.Length < IdLength) return false;
+        deviceId = sb.ToString();
+        badGroup = 0;
+        return true;
+    }
 
     // Crockford-style base32 without letters that are easy to misread when read aloud on a support call.
+    // The alphabet must stay exactly 32 characters, because the index is masked with 31.
+    // Changing any character changes every Device ID already issued. A and B each stand for two
+    // values, so typed text can be checked against it but not decoded back to bytes.
+    private const string Alphabet = "ABCDEFGHJKMNPQRSTVWXYZ23456789AB";
+
     private static string Base32(ReadOnlySpan<byte> data)
     {
-        // The alphabet must stay exactly 32 characters, because the index is masked with 31.
-        // Changing any character changes every Device ID already issued.
-        const string Alphabet = "ABCDEFGHJKMNPQRSTVWXYZ23456789AB";
         var sb = new StringBuilder();
         int buffer = 0, bits = 0;
         foreach (var b in data)
